The XML project built for the strain prestressing deserialization test repeats whole elements almost word for word. The two solver parameter sets carry the same very long settings line, and the points, arcs, load cases and functions restate the same fixed attributes each time. It is hard to see which values actually differ, and a change to a shared attribute has to be made in several places.

Make each of these repeated elements state its common part once, so that the test body shows only what varies. The XML handed to the deserializer and every existing assertion must stay exactly as they are.

The test writes a complete project into a StringBuilder, one escaped line after another. That is a fair way to build an input document, but several kinds of element occur two, three or four times, and each occurrence is spelled out in full. The information that matters, such as which arc joins which points or which load case owns the conditions, is buried among attributes that never change.

The worst case is the pair of AmParameters elements. Their General lines run through the optimisation algorithm, the linear solver, the accuracy factors, the iteration limit and four convergence criteria, and the only difference between them is SolutionMethod, NewtonRaphson in one and ArcLength in the other. The comment above has to tell the reader this, because nobody would find it by eye. If IterationLimit had to move from 60, it would have to move twice, and a slip would leave two sets that quietly disagree with that comment.

The other groups are milder versions of the same thing. All three points carry Flag and Layer of 1. Both arcs share Flag, ElementType and Layer, plus the nested Plane element. All four load cases repeat AutomaticName, Multiplier and ApplyInSubincrement. The three functions repeat IsDefinedByListOfCoords, the monotone flags on both series and the red colour of the vertical one.

I want one writer per element shape, holding the fixed attributes and taking the varying ones as arguments. The calls then read as a compact table of the model. I put the writers in a private nested static class, StrainProjectXml, rather than straight into DeserializeAmConditions. That class is partial, so other parts of it probably hold methods of their own, and a plain AppendPoint could clash with one of them. A nested class brings a single, specific name into the shared scope.

The obvious alternative is to turn the document into one verbatim string. That would drop the AppendLine noise, but every quote would still need doubling and both General lines would still be there in full, so it cures the appearance and not the repetition. Building the tree with an XML library is another option, but it would put the literal layout of the input at risk, and the literal text is exactly what I want to hold still.

Keeping the text still is the main constraint. Each writer therefore uses string.Format on the original line with placeholders in place of the varying values, and passes the result to sb.AppendLine as before. Indentation, attribute order and line breaks come out the same. Coordinates, radii and series values remain strings, so nothing like 1.06334851256378 is ever parsed and printed again, and no culture setting can turn a decimal point into a comma.

Point 2 shows this. Today the line is written out with Id 2, Flag 1, Layer 1, XYZ of "1.8, -0.6, 0" and Curves of "1, 2". Under the new code the call passes 2, "1.8, -0.6, 0" and "1, 2", and AppendPoint supplies Flag and Layer in their old positions. The resulting line is identical character for character.

Two attributes are present on some elements and absent on others, and they need care. Load case 4 has Conditions of "1, 2" after its Color, while the first three have no Conditions at all. Writing an empty Conditions attribute for those three would be a different document, and how the deserializer treats an empty list is not something this test should start to depend on. So the argument defaults to null, and a small helper, OptionalAttribute, returns an empty string for null and the attribute with its leading space otherwise.

Unit on the function series works the same way. Function 1 has a unit of MPa on the vertical series only, function 2 has m on the horizontal series only, and function 3 has none. For function 2 the horizontal element must read Name "Strength", then Unit "m", then MustBeMonotone, and its vertical element must go from Color directly to MustBeMonotone. With the placeholder sitting directly after the preceding closing quote, a missing unit leaves a single space there and not two.

CanChangeFunctionType becomes a bool argument. Formatting a bool in .NET gives "True" or "False" with a capital, which matches the text in the present lines: False for the first two functions and True for the third. The ids are small positive integers, so they print as the same digits they have now.

The ArcLength element belongs only to the second solver set, so I do not want AppendSolverParameters to know its attributes. The writer takes an optional extra line and places it between General and the closing tag. For set 1 nothing is passed and the element closes right after General, as it does today. For set 2 the ArcLength line stays in the test body in full, next to the comment that calls it the extra block.

The arc and function writers take many strings, and positional calls would swap one kind of confusion for another. Exchanging XAxis and YAxis, for instance, would compile without complaint. I use named arguments for those two, so each value still sits beside the word that describes it. The points, load cases and solver sets have few enough values to read in order, apart from the conditions of load case 4, which I name because it is the only one to have any.

The AmReinfInitialStrain elements stay written out in full. They are what the test is about, and the one just before the load cases shows why: its ActivateFunction, Direction and Function attributes are the input under examination and should be readable exactly as they stand. The comments that tie arcs, conditions, load case and functions together remain true and stay beside the calls they explain. The opening comment gains a sentence on where the repeated elements are written.

No assertion needs to move, because the model described by the document is the same. The closing check that ParentAmConditions contains condition2 goes on guarding the reverse link. What has to be pinned down is that the text has not drifted, and the direct way is to compare the builder's content before and after this work once, by hand. A permanent test of the writers would only hold a second copy of the same XML, which is the repetition I am trying to get rid of.

@@ -29,27 +29,32 @@
         public void DeserializeAmPrestressingByStrain()
         {
             // The project is built line by line in a StringBuilder, and the builder itself, not a
-            // string, is passed to the helper below.
+            // string, is passed to the helper below. Elements that occur several times with only a
+            // few different values are written by StrainProjectXml at the end of this class.
             var sb = new StringBuilder();
             sb.AppendLine("<Data>");
             sb.AppendLine("    <Geometry>");
             sb.AppendLine("      <Points>");
             // The Curves attribute of each point lists the arcs it bounds. Point 2 is listed by
             // both arcs because it is the end (E) of arc 1 and the start (S) of arc 2.
-            sb.AppendLine("        <Point Id=\"1\" Flag=\"1\" Layer=\"1\" XYZ=\"3.3, -1.9, 0\" Curves=\"1\" />");
-            sb.AppendLine("        <Point Id=\"2\" Flag=\"1\" Layer=\"1\" XYZ=\"1.8, -0.6, 0\" Curves=\"1, 2\" />");
-            sb.AppendLine("        <Point Id=\"3\" Flag=\"1\" Layer=\"1\" XYZ=\"-1.4, 0, 0\" Curves=\"2\" />");
+            StrainProjectXml.AppendPoint(sb, 1, "3.3, -1.9, 0", "1");
+            StrainProjectXml.AppendPoint(sb, 2, "1.8, -0.6, 0", "1, 2");
+            StrainProjectXml.AppendPoint(sb, 3, "-1.4, 0, 0", "2");
             sb.AppendLine("      </Points>");
             sb.AppendLine("      <Curves>");
             // Arc 1 carries Conditions="2", which matches condition Id 2 with GeometryIds="1". The
             // reverse link on arc 2 (Conditions="1") matches condition Id 1 with GeometryIds="2",
             // so every condition and curve reference agrees in both directions.
-            sb.AppendLine("        <CircularArc Id=\"1\" Flag=\"1\" Conditions=\"2\" ElementType=\"1\" Layer=\"1\" S=\"1\" E=\"2\" Radius=\"1.06334851256378\" Domain=\"0, 3.87594032122623\">");
-            sb.AppendLine("          <Plane Origin=\"2.3, -1.53846153846154, 0\" XAxis=\"0.940425446769995, -0.339999969216844, 0\" YAxis=\"-0.339999969216844, -0.940425446769995, 0\" />");
-            sb.AppendLine("        </CircularArc>");
-            sb.AppendLine("        <CircularArc Id=\"2\" Flag=\"1\" Conditions=\"1\" ElementType=\"1\" Layer=\"1\" S=\"2\" E=\"3\" Radius=\"2.40909090909091\" Domain=\"0, 1.48389453601184\">");
-            sb.AppendLine("          <Plane Origin=\"-0.127272727272726, -2.04545454545454, 0\" XAxis=\"0.8, 0.6, 0\" YAxis=\"-0.599999999999999, 0.8, 0\" />");
-            sb.AppendLine("        </CircularArc>");
+            StrainProjectXml.AppendArc(sb, id: 1, conditions: "2", start: 1, end: 2,
+                radius: "1.06334851256378", domain: "0, 3.87594032122623",
+                origin: "2.3, -1.53846153846154, 0",
+                xAxis: "0.940425446769995, -0.339999969216844, 0",
+                yAxis: "-0.339999969216844, -0.940425446769995, 0");
+            StrainProjectXml.AppendArc(sb, id: 2, conditions: "1", start: 2, end: 3,
+                radius: "2.40909090909091", domain: "0, 1.48389453601184",
+                origin: "-0.127272727272726, -2.04545454545454, 0",
+                xAxis: "0.8, 0.6, 0",
+                yAxis: "-0.599999999999999, 0.8, 0");
             sb.AppendLine("      </Curves>");
             sb.AppendLine("    </Geometry>");
             sb.AppendLine("    <ElementTypes>");
@@ -124,43 +129,36 @@
             sb.AppendLine("      <AmReinfInitialStrain Id=\"2\" Name=\"Initial strain (2)\" Flag=\"1\" AutomaticName=\"True\" LoadCase=\"4\" SubjectType=\"Reinforcement\" GeometryIds=\"1\" ActivateFunction=\"True\" Direction=\"EndToStart\" Function=\"3\" />");
             sb.AppendLine("    </BoundaryConditions>");
             sb.AppendLine("    <LoadCases>");
-            sb.AppendLine("      <AmLoadCase Id=\"1\" Name=\"Body force\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"BodyForce\" LoadCategory=\"DeadLoad\" ApplyInSubincrement=\"False\" Color=\"#FF008000\" />");
-            sb.AppendLine("      <AmLoadCase Id=\"2\" Name=\"Supports\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Supports\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FF0000FF\" />");
-            sb.AppendLine("      <AmLoadCase Id=\"3\" Name=\"Forces\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"Forces\" LoadCategory=\"LiveLoad\" ApplyInSubincrement=\"False\" Color=\"#FFFF0000\" />");
+            StrainProjectXml.AppendLoadCase(sb, 1, "Body force", "BodyForce", "DeadLoad", "#FF008000");
+            StrainProjectXml.AppendLoadCase(sb, 2, "Supports", "Supports", "Undefined", "#FF0000FF");
+            StrainProjectXml.AppendLoadCase(sb, 3, "Forces", "Forces", "LiveLoad", "#FFFF0000");
             // Load case 4 lists Conditions="1, 2", and both conditions name LoadCase="4", so the
             // load case and the conditions point at each other.
-            sb.AppendLine("      <AmLoadCase Id=\"4\" Name=\"General\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"General\" LoadCategory=\"Undefined\" ApplyInSubincrement=\"False\" Color=\"#FFFFA500\" Conditions=\"1, 2\" />");
+            StrainProjectXml.AppendLoadCase(sb, 4, "General", "General", "Undefined", "#FFFFA500", conditions: "1, 2");
             sb.AppendLine("    </LoadCases>");
             sb.AppendLine("    <SolutionParameters>");
             // The two solver parameter sets differ only in SolutionMethod and in the extra
             // ArcLength block of the second.
-            sb.AppendLine("      <AmParameters Id=\"1\" Name=\"Newton-Raphson\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-            sb.AppendLine("        <General SolutionMethod=\"NewtonRaphson\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-            sb.AppendLine("      </AmParameters>");
-            sb.AppendLine("      <AmParameters Id=\"2\" Name=\"Arc-Length\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">");
-            sb.AppendLine("        <General SolutionMethod=\"ArcLength\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />");
-            sb.AppendLine("        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLengthAtNode=\"False\" />");
-            sb.AppendLine("      </AmParameters>");
+            StrainProjectXml.AppendSolverParameters(sb, 1, "Newton-Raphson", "NewtonRaphson");
+            StrainProjectXml.AppendSolverParameters(sb, 2, "Arc-Length", "ArcLength",
+                "        <ArcLength ArcLengthType=\"ConsistentlyLinearised\" ArcLengthOptimization=\"Constant\" LoadDisplacementRatio=\"0.2\" LoadingDisplacement=\"RatioConstant\" ReferenceNumberOfIterations=\"10\" BaseStepLength=\"First\" StepLengthAtNode=\"False\" />");
             sb.AppendLine("    </SolutionParameters>");
             sb.AppendLine("    <Functions>");
             // Function 1 has a slope of 434.782608695652 / 0.00217391304347826 = 200000 MPa on its
             // first segment. That equals the 200 GPa Young's modulus given for the material.
-            sb.AppendLine("      <AmFunction Id=\"1\" Name=\"1_Reinf_function\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\">");
-            sb.AppendLine("        <HorizontalSeries Name=\"Eps\" MustBeMonotone=\"True\">0; 0.00217391304347826; 0.0225</HorizontalSeries>");
-            sb.AppendLine("        <VerticalSeries Name=\"Sigma\" IsShown=\"True\" Color=\"#FFFF0000\" Unit=\"MPa\" MustBeMonotone=\"False\">0; 434.782608695652; 454.140786749482</VerticalSeries>");
-            sb.AppendLine("      </AmFunction>");
+            StrainProjectXml.AppendFunction(sb, id: 1, name: "1_Reinf_function", functionType: "Total", canChangeFunctionType: false,
+                horizontalName: "Eps", horizontalValues: "0; 0.00217391304347826; 0.0225",
+                verticalName: "Sigma", verticalValues: "0; 434.782608695652; 454.140786749482", verticalUnit: "MPa");
             // The bond-strength curve is referenced by FunctionForBondStrength in the bar type,
             // not by either condition.
-            sb.AppendLine("      <AmFunction Id=\"2\" Name=\"1_Function_for_Bond_Strength\" FunctionType=\"Total\" CanChangeFunctionType=\"False\" IsDefinedByListOfCoords=\"True\">");
-            sb.AppendLine("        <HorizontalSeries Name=\"Strength\" Unit=\"m\" MustBeMonotone=\"True\">0; 0.00025; 0.0005; 0.001; 0.003; 0.015</HorizontalSeries>");
-            sb.AppendLine("        <VerticalSeries Name=\"Stress\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0.4; 0.5252; 0.758; 1; 1; 0.4</VerticalSeries>");
-            sb.AppendLine("      </AmFunction>");
+            StrainProjectXml.AppendFunction(sb, id: 2, name: "1_Function_for_Bond_Strength", functionType: "Total", canChangeFunctionType: false,
+                horizontalName: "Strength", horizontalValues: "0; 0.00025; 0.0005; 0.001; 0.003; 0.015", horizontalUnit: "m",
+                verticalName: "Stress", verticalValues: "0.4; 0.5252; 0.758; 1; 1; 0.4");
             // Function 3 is the only Incremental one and has CanChangeFunctionType True. Its
             // linear 0→1 series is the function that condition 2 must resolve to.
-            sb.AppendLine("      <AmFunction Id=\"3\" Name=\"2_Function_for_Initial_Strain\" FunctionType=\"Incremental\" CanChangeFunctionType=\"True\" IsDefinedByListOfCoords=\"True\">");
-            sb.AppendLine("        <HorizontalSeries Name=\"Time\" MustBeMonotone=\"True\">0; 1</HorizontalSeries>");
-            sb.AppendLine("        <VerticalSeries Name=\"Multiplier\" IsShown=\"True\" Color=\"#FFFF0000\" MustBeMonotone=\"False\">0; 1</VerticalSeries>");
-            sb.AppendLine("      </AmFunction>");
+            StrainProjectXml.AppendFunction(sb, id: 3, name: "2_Function_for_Initial_Strain", functionType: "Incremental", canChangeFunctionType: true,
+                horizontalName: "Time", horizontalValues: "0; 1",
+                verticalName: "Multiplier", verticalValues: "0; 1");
             sb.AppendLine("    </Functions>");
             sb.AppendLine("    <Layers>");
             // The single layer lists all three points and both curves, matching the Layer="1"
@@ -207,5 +205,65 @@
             // contain condition 2 after loading.
             Assert.IsTrue(DataCenter.Instance.AmFunctions[3].ParentAmConditions.Contains(condition2));
         }
+
+        /// <summary>
+        /// Writes the elements that the project of DeserializeAmPrestressingByStrain repeats. The
+        /// attributes shared by all occurrences are fixed here, the varying ones are arguments.
+        /// </summary>
+        private static class StrainProjectXml
+        {
+            public static void AppendPoint(StringBuilder sb, int id, string xyz, string curves)
+            {
+                sb.AppendLine(string.Format("        <Point Id=\"{0}\" Flag=\"1\" Layer=\"1\" XYZ=\"{1}\" Curves=\"{2}\" />", id, xyz, curves));
+            }
+
+            public static void AppendArc(StringBuilder sb, int id, string conditions, int start, int end,
+                string radius, string domain, string origin, string xAxis, string yAxis)
+            {
+                sb.AppendLine(string.Format("        <CircularArc Id=\"{0}\" Flag=\"1\" Conditions=\"{1}\" ElementType=\"1\" Layer=\"1\" S=\"{2}\" E=\"{3}\" Radius=\"{4}\" Domain=\"{5}\">",
+                    id, conditions, start, end, radius, domain));
+                sb.AppendLine(string.Format("          <Plane Origin=\"{0}\" XAxis=\"{1}\" YAxis=\"{2}\" />", origin, xAxis, yAxis));
+                sb.AppendLine("        </CircularArc>");
+            }
+
+            public static void AppendLoadCase(StringBuilder sb, int id, string name, string loadType,
+                string loadCategory, string color, string conditions = null)
+            {
+                sb.AppendLine(string.Format("      <AmLoadCase Id=\"{0}\" Name=\"{1}\" Flag=\"1\" AutomaticName=\"True\" Multiplier=\"1\" LoadType=\"{2}\" LoadCategory=\"{3}\" ApplyInSubincrement=\"False\" Color=\"{4}\"{5} />",
+                    id, name, loadType, loadCategory, color, OptionalAttribute("Conditions", conditions)));
+            }
+
+            // methodSettings is a complete line that only some solution methods need.
+            public static void AppendSolverParameters(StringBuilder sb, int id, string name,
+                string solutionMethod, string methodSettings = null)
+            {
+                sb.AppendLine(string.Format("      <AmParameters Id=\"{0}\" Name=\"{1}\" AutomaticName=\"True\" UseLineSearch=\"False\" UseCustomBreakCriteria=\"False\" UseIterationWithLowestError=\"False\" RepeatNoConvergedStep=\"False\">", id, name));
+                sb.AppendLine(string.Format("        <General SolutionMethod=\"{0}\" OptimizationAlgorithm=\"Sloan\" SolutionMethodSubtype=\"ModifiedNR\" LinearSolver=\"PARDISO\" ExtendAccuracyFactor=\"2\" PardisoRequiredAccuracy=\"1E-08\" IterationLimit=\"60\" NegligibleSizeType=\"Relative\" NegligibleSizeRelative=\"1E-06\" ConvergenceMainCriteria_1=\"0.01\" ConvergenceMainCriteria_2=\"0.01\" ConvergenceMainCriteria_3=\"0.01\" ConvergenceMainCriteria_4=\"0.0001\" />", solutionMethod));
+                if (methodSettings != null)
+                {
+                    sb.AppendLine(methodSettings);
+                }
+                sb.AppendLine("      </AmParameters>");
+            }
+
+            public static void AppendFunction(StringBuilder sb, int id, string name, string functionType, bool canChangeFunctionType,
+                string horizontalName, string horizontalValues, string verticalName, string verticalValues,
+                string horizontalUnit = null, string verticalUnit = null)
+            {
+                sb.AppendLine(string.Format("      <AmFunction Id=\"{0}\" Name=\"{1}\" FunctionType=\"{2}\" CanChangeFunctionType=\"{3}\" IsDefinedByListOfCoords=\"True\">",
+                    id, name, functionType, canChangeFunctionType));
+                sb.AppendLine(string.Format("        <HorizontalSeries Name=\"{0}\"{1} MustBeMonotone=\"True\">{2}</HorizontalSeries>",
+                    horizontalName, OptionalAttribute("Unit", horizontalUnit), horizontalValues));
+                sb.AppendLine(string.Format("        <VerticalSeries Name=\"{0}\" IsShown=\"True\" Color=\"#FFFF0000\"{1} MustBeMonotone=\"False\">{2}</VerticalSeries>",
+                    verticalName, OptionalAttribute("Unit", verticalUnit), verticalValues));
+                sb.AppendLine("      </AmFunction>");
+            }
+
+            // The leading space belongs to the attribute, so an absent one leaves no trace.
+            private static string OptionalAttribute(string name, string value)
+            {
+                return value == null ? string.Empty : string.Format(" {0}=\"{1}\"", name, value);
+            }
+        }
     }
 }
